Every sent or received voice message is put in front of the on-screen log, and nothing ever shortens that log. In a long session each message copies the whole, ever-growing string, and the Text component re-lays out all of it. The log should keep only the newest messages up to a fixed size. Whole old lines should drop off the end, and newest-first order should stay.

The callback built in Start handles "onSendMessage" and "onRevMessage" in two identical branches. Each one formats the message followed by a space and a newline, joins that in front of Log_txt.text and assigns the result back. The only thing that ever empties the log is a disconnect, an error or leaving through JoinChannel. While a session runs, every message therefore allocates a string as long as the entire history. Assigning to Text.text makes Unity rebuild the mesh for every character. Message events are the most frequent thing this component handles, so the cost grows with the length of the conversation. It probably also hits the vertex limit of a single Text component sooner or later.

The fix is to bound the log whenever a message is prepended. Switching to appending with a StringBuilder would not help much. The Text component still needs the full string on each update, and appending would reverse the newest-first order that the comment in Start describes. I will merge the two duplicate branches into one condition. It calls a small private helper that does the prepend and then trims. A private constant sets the cap at 4000 characters. When the combined text exceeds it, the helper looks backwards from index 3999 for the last Environment.NewLine. It then cuts just after that newline, so only whole lines stay and the kept length is at most the cap. If no newline lies in that window, which happens when a single message is longer than the cap, it falls back to a plain cut at 4000 characters.

The helper returns early when Log_txt is null, which keeps the null checks the branches have today. Trimming looks at the whole text, so older non-message content at the end of the log can also be dropped. That includes the plugin description written in Start and the success or exception text appended elsewhere. This is intended, because the cap should describe what is on screen. Appends from FromAndroid and the catch blocks still grow the log unbounded, but they are rare. The next message trims their share too. The comment above the callback needs a sentence saying that past the cap the oldest whole lines are dropped. The newline in the examples below is "\n", as on Android.

Take a log of 3990 characters and the message "hello". The prefix "hello \n" is 7 characters, so the total of 3997 stays below the cap and the result is exactly what the present code produces. Next comes "world". Today the log simply grows to 4004 characters. With the change, the 4004-character text is cut after the last newline that ends at or before index 3999. The result starts "world \nhello \n…" and ends on a complete line, 4000 characters or fewer.

A test should check four things: a log under the cap is unchanged from today's output, an over-cap log ends on a newline and stays within 4000 characters, newest-first order survives, and a single 5000-character message without newlines comes out at exactly 4000 characters.

@@ -62,7 +62,8 @@
 
             // Connect success marks the session joined. Disconnect and error reset the state and
             // clear the log. Sent and received messages are prepended, so the newest is first:
-            // with log "a", message "b" gives "b " + newline + "a". Other event names are ignored.
+            // with log "a", message "b" gives "b " + newline + "a". Past MaxMessageLogLength
+            // characters the oldest whole lines at the end are dropped. Other event names are ignored.
             tcpVoiceAndroidPluginCallback = new TcpVoiceAndroidPluginCallback((eventName, message) =>
             {
                 if (eventName == "onConnectSuccess")
@@ -82,19 +83,9 @@
                     Log_txt.GetComponent<Text>().text = "";
                     joinChannel.transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("dj");
                 }
-                else if (eventName == "onSendMessage")
-                {
-                    if (Log_txt != null)
-                    {
-                        Log_txt.text = string.Format("{0} {1}", message, System.Environment.NewLine) + Log_txt.text;
-                    }
-                }
-                else if (eventName == "onRevMessage")
-                {
-                    if (Log_txt != null)
-                    {
-                        Log_txt.text = string.Format("{0} {1}", message, System.Environment.NewLine) + Log_txt.text;
-                    }
+                else if (eventName == "onSendMessage" || eventName == "onRevMessage")
+                {
+                    PrependMessage(message);
                 }
             });
         }
@@ -104,6 +95,30 @@
         }
         // Added outside the try so the button is wired even when plugin setup failed.
         joinChannel.onClick.AddListener(JoinChannel);
+    }
+
+    /// <summary>
+    /// Longest log kept while messages arrive; older lines at the end are dropped past it.
+    /// </summary>
+    private const int MaxMessageLogLength = 4000;
+
+    /// <summary>
+    /// Puts a message line in front of the log and trims the oldest lines so the text stays
+    /// within MaxMessageLogLength characters.
+    /// </summary>
+    private void PrependMessage(string message)
+    {
+        if (Log_txt == null)
+        {
+            return;
+        }
+        string text = string.Format("{0} {1}", message, System.Environment.NewLine) + Log_txt.text;
+        if (text.Length > MaxMessageLogLength)
+        {
+            int cut = text.LastIndexOf(System.Environment.NewLine, MaxMessageLogLength - 1, StringComparison.Ordinal);
+            text = cut >= 0 ? text.Substring(0, cut + System.Environment.NewLine.Length) : text.Substring(0, MaxMessageLogLength);
+        }
+        Log_txt.text = text;
     }
 
     public void JoinChannel()
